Printed reports and their CSV/HTML exports label every header field and column with the raw property name, such as "UnitPrice" or "DocumentNumber". They also include every public property, even ones that only exist for the program's internal use, such as keys or helper flags. Template authors should be able to control this from the container types themselves. They should be able to give a property a readable caption and to keep a property off the printout entirely, using the standard component-model attributes that .NET data classes already use for grids and property editors.

Today the provider builds the report purely by reflection. For the header it takes every readable, non-indexed public instance property of the container's Properties object. For the table it takes every such property of the first item's runtime type. Both are collected through `Fields`, which filters only on `CanRead` and the absence of index parameters. The captions come straight from `PropertyInfo.Name`: `p.Name` for header fields and `c.Name` for column titles. A template type therefore has no say in how its values are labelled or which of them appear. The only way to rename a column or hide an identifier is to build a separate projection type just for printing.

The .NET component model already has the vocabulary for this. `DisplayNameAttribute` carries a human-readable caption, and `BrowsableAttribute(false)` marks a property as not meant for display. Data classes bound to grids or property editors often carry these attributes already, so honouring them in the print path costs template authors nothing new to learn. I prefer this to a new custom attribute or to a caption map passed through `IPrintTemplateContainer`. Changing that interface would ripple into every container implementation, and the four existing call sites would have to change or gain overloads. Attributes keep the decision next to the property, and the call sites stay exactly as they are.

Filtering belongs in `Fields`, because both the header and the columns go through it. The rows are built from the same `columns` list as the titles, so dropping a property there keeps every row's cell count equal to the column count. I will add a small `IsBrowsable` check to the existing `Where` predicate. A property with no `BrowsableAttribute` is treated as browsable, so types without attributes keep all their fields. Captions go through a new `Caption(PropertyInfo)` helper used in both places that currently read `Name`. The columns can pass it as a method group, the same way `Display` is already passed to `Select`.

For the lookup I use `Attribute.GetCustomAttribute(property, type, true)`. With `inherit` set to true, a caption or hidden flag declared on a base class's virtual property still applies when a derived type overrides it. Both attribute types disallow multiple instances, so this call cannot hit an ambiguous match. `DisplayNameAttribute.Default` has an empty `DisplayName`, and someone might write `[DisplayName("")]`. Neither should produce a blank column title, so an empty display name falls back to the property name.

For example, take an item type with `[DisplayName("Unit price")] decimal UnitPrice` set to 1234.5 and `[Browsable(false)] int Id` set to 7. Today the table has the columns "UnitPrice" and "Id", and the row reads "1,234.50" and "7" under en-US. With the new lines the table has a single column "Unit price", and the row holds only "1,234.50". The value formatting in `Display` is untouched. A Properties object with `[DisplayName("Supplier")] string SupplierName` currently yields the header pair ("SupplierName", value) and will yield ("Supplier", value).

Some cases stay as they were. Types without either attribute produce exactly the same header fields, columns and rows as today, so existing templates are unaffected unless they already carry these attributes. The first-item rule for columns is unchanged, and so is the requirement that later items share or derive from that type. Empty item lists still give no columns. If every property of a type is hidden, the header or table is simply empty, which is the same shape the code already produces for a type with no readable properties.

The comments need to keep up. The one above the header fields describes them as one per readable, non-indexed public property. It must also say "browsable" and mention the display-name label. The comment in `Fields` explains only why indexers are skipped, and it should also explain the browsable filter. The column comment should note where the titles come from. I also need `using System.ComponentModel`. As far as I can tell it introduces no name clash with `System.Drawing` or the reporting namespace, but the build should confirm that.

Tests should pin down four things. A `DisplayName` caption reaches both `HeaderFields` and `Columns`. An empty display name falls back to the property name. A `Browsable(false)` property is absent from the columns, and its value is absent from every row, so the cell count still matches the column count. An attribute on an overridden base property is honoured for derived items. A plain type without attributes should produce output identical to the current behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -23,16 +24,18 @@
             var report = new XtraReport { Name = container.Title };
             if (container.Properties != null)
             {
-                // Adds one header field for each readable, non-indexed public property of
-                // Properties, taken from its runtime type.
+                // Adds one header field for each readable, non-indexed, browsable public property
+                // of Properties, taken from its runtime type. The field is labelled with the
+                // property's display name when it has one.
                 report.HeaderFields.AddRange(Fields(container.Properties.GetType())
-                    .Select(p => new KeyValuePair<string, string>(p.Name, Display(p.GetValue(container.Properties)))));
+                    .Select(p => new KeyValuePair<string, string>(Caption(p), Display(p.GetValue(container.Properties)))));
             }
             var items = container.Items.Cast<object>().ToList();
             // Columns come from the first item's runtime type. Every other item must be of that
             // type or derive from it, or GetValue throws. With no items there are no columns.
             var columns = items.Count == 0 ? new List<PropertyInfo>() : Fields(items[0].GetType()).ToList();
-            report.Columns.AddRange(columns.Select(c => c.Name));
+            // Column titles use each property's display name, or its name when it has none.
+            report.Columns.AddRange(columns.Select(Caption));
             report.Rows.AddRange(items.Select(item => columns.Select(c => Display(c.GetValue(item))).ToArray()));
             var file = ExcelExport.NewFile(container.Title, inExcel ? ".csv" : ".html");
             if (inExcel)
@@ -49,8 +52,24 @@
 
         private static IEnumerable<PropertyInfo> Fields(Type type)
         {
-            // Indexers are left out because GetValue needs index arguments for them.
-            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+            // Indexers are left out because GetValue needs index arguments for them. Properties
+            // marked [Browsable(false)] are left out so a type can keep internal values off the printout.
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && IsBrowsable(p));
+        }
+
+        private static bool IsBrowsable(PropertyInfo property)
+        {
+            var browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(property, typeof(BrowsableAttribute), true);
+            return browsable == null || browsable.Browsable;
+        }
+
+        private static string Caption(PropertyInfo property)
+        {
+            // [DisplayName("...")] replaces the property name in header fields and column titles.
+            // A missing or empty display name keeps the property name.
+            var displayName = (DisplayNameAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayNameAttribute), true);
+            return displayName == null || string.IsNullOrEmpty(displayName.DisplayName) ? property.Name : displayName.DisplayName;
         }
 
         private static string Display(object value)
